A WritheEgg box does not always look like its current state. Once it has shown state 2, moving back to state 0 or 1 leaves the claimed text and its smaller font under the box instead of the count. A box that shakes in state 1 is not put back on its slot when the shaking ends. A freshly built box also ignores its state until ChangeName is called. After SetUIData, and after every ChangeName in any order, the box, label, position and claim button should match data.state, with the count taken from the current total. Button names and texts stay as they are.

The cell has one job after it is built: show data.state. ChangeName does that with a switch, and the trouble is that the switch treats states as a one-way road. Each case sets some properties and silently relies on the others still having the values they were created with. That holds for 0 to 1 to 2, and fails as soon as a box goes back.

The label is the clearest case. State 2 writes the text for key 287017 into writheEggCountTxt and sets its fontSize to 16. Cases 0 and 1 touch the tint, the red dot and the shake flag, but never the label. The count text for key 287013 is written only once, when SetUIData creates the label.

Take a box whose data.totalCount is 10. SetUIData creates the label with the count text around 10. ChangeName in state 2 swaps in the 287017 text at size 16. If data.state then becomes 0, the present case 0 turns the tint cyan, hides the red dot and clears the flag, and the label still says the box is claimed. With the change, case 0 writes the count text for 10 again and restores the font size the label was created with.

I want the font size read from the label just after creation, not repeated as a literal in ChangeName. The createLabel call ends in 20, which is probably the size, but reading fontSize back avoids depending on that guess and on two numbers staying in step. The text itself comes from one small helper used both at creation and on the way back, so it also follows data.totalCount if that has changed in the meantime.

The shake has the same kind of leftover. Punch starts an iTween.ShakePosition of 0.1 seconds on the cell's own GameObject, and it is called every frame while the flag is true. Many frames fit into a tenth of a second, so a new shake begins while the previous one still has the cell displaced. Most likely each tween takes the position it finds as its starting point, which lets the displacement build up. Whatever iTween does internally, nothing in ChangeName returns the cell to a known position when the flag goes off.

To put numbers on it, suppose one frame leaves the cell 0.008 to the right and the next shake starts from there with another 0.006. If the start is the displaced spot, the cell is now 0.014 off, more than the 0.01 the settings ask for. Under the new Punch the second frame gives 0.006 from the slot position, because the first frame's offset plays no part in it.

The fix could keep iTween and wait for one shake to finish before starting the next. That still needs a remembered position, and a way to stop a running tween when the state changes halfway through it. A random offset per frame around a fixed point is smaller and has no state left over. The range stays 0.01 on x and y and is still applied in world space, so the strength should look about the same.

What to move is a choice too. The cell's own position belongs to whoever lays out the slots, so a position remembered for the cell could go stale if the layout moves it later. The box sprite is different: SetUIData places it inside the cell, so its local position is known and is the cell's own business. I shake the box and convert its rest position through the cell's transform every frame, so a cell that is moved while shaking carries its box along. The label is a child of the box and moves with it, and the ribbon and red dot do as well.

When the flag goes off in case 0 or case 2, the box goes straight back to its rest position. Case 1 needs no reset, since Punch computes the position afresh on the next frame.

The third gap is at creation. SetUIData ends by building the popup and hiding it, and never applies the state. Until someone calls ChangeName, a claimed box shows its count and a claimable one does not shake. Calling ChangeName once from SetUIData closes that. The window creates these cells through UICreate.create and keeps them in cellList; it probably calls ChangeName itself afterwards, and a second call with the same state only sets the same values again.

The claim button needs care here because its states are spelled out twice. CreateTips has one switch for name, text and a flag called isGray, and ChangeBtnState has another for name, text and SetBtnGrayAndLabel. The two flags even read as opposites: for state 2 the first is false and the second is true. The creation argument may well mean enabled rather than grey, so I keep passing exactly the value it gets today, under a local name that says what it is. Name and text move into helpers both methods use, so creating and refreshing the button cannot drift apart.

The object names matter, because the claim click hands the GameObject on and the window probably reads its name. They have to come out unchanged. With index 2 and data.index 5, state 0 gives NoGet2_5, state 1 gives 5 and state 2 gives OkGet, both now and afterwards. The texts still use keys 310065, 310146 and 310063 through the same two-step lookup.

A state outside 0 to 2 deserves a thought. Today CreateTips gives such a button an empty name and text, and ChangeBtnState leaves it alone. The helpers return an empty string for it, and ChangeBtnState returns early on an empty name, so neither behaviour shifts. The flag passed at creation is also still false for it, since it is true only for 0 and 1.

A test should build a cell in each state with SetUIData alone and check the label, tint, red dot and button name. It should then walk 2 to 0, 2 to 1 and 1 to 2, checking that the count text and original font size return, and that the box's local position equals its starting value once shaking stops. A longer run in state 1 should show the cell's own transform unchanged and the box never more than 0.01 away from its slot on either axis, give or take rounding.

@@ -2,9 +2,11 @@
  * Builds one reward box slot for the WritheEggWindow: a clickable box sprite with a count label,
  * an optional VIP ribbon and a red dot, plus a hidden tips popup that lists the prizes and holds a
  * claim button. SetUIData must run first, because it creates every widget that ChangeName and
- * ChangeBtnState later change. ChangeName turns data.state (0, 1 or 2) into a box tint, red-dot
- * visibility and the shake flag, then refreshes the button. Update shakes the cell every frame
- * while that flag is set. Clicking the box opens the tips; the claim button passes its GameObject
+ * ChangeBtnState later change; it ends by applying the state once. ChangeName turns data.state
+ * (0, 1 or 2) into a box tint, count or claimed text, red-dot visibility and the shake flag, then
+ * refreshes the button; states may follow each other in any order. While the flag is set, Update
+ * shakes the box around its slot position every frame; the cell itself stays where it is.
+ * Clicking the box opens the tips; the claim button passes its GameObject
  * on to WritheEggWindow.GetWritheEggAwardClick.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
 	private bool shake = false;
 	private UISprite boxBtn;
 	private UILabel writheEggCountTxt;
+	/// <summary>
+	/// Font size the count label is created with; state 2 sets a size of its own, states 0 and 1
+	/// restore this one.
+	/// </summary>
+	private int countFontSize;
+	/// <summary>
+	/// Local position of the box inside the cell. The shake is always measured from here, so
+	/// offsets cannot add up from frame to frame.
+	/// </summary>
+	private Vector3 boxRestPos;
+	/// <summary>
+	/// Largest shake offset on x and y, in world units.
+	/// </summary>
+	private const float shakeRange = .01f;
 	private UISprite redPoint;
 	private Button_State btnGet;
 	/// <summary>
@@ -55,8 +71,11 @@
 		box.center = new Vector2 (boxBtn.width / 2f, 0);
 		UIEventListener.Get (boxBtn.gameObject).onClick = this.ShowTips;
 		// The label sits 40 below the box and shows data.totalCount formatted into the text for
-		// key 287013; state 2 in ChangeName later replaces this text.
-		writheEggCountTxt = UICreate.createLabel (boxBtn.gameObject, string.Format (LanUtil.getValue (287013), data.totalCount),0,-40,100,30,20);
+		// key 287013; state 2 in ChangeName replaces this text, states 0 and 1 put it back.
+		writheEggCountTxt = UICreate.createLabel (boxBtn.gameObject, GetCountText (),0,-40,100,30,20);
+		// ChangeName goes back to these when the box leaves state 2 or stops shaking.
+		countFontSize = writheEggCountTxt.fontSize;
+		boxRestPos = boxBtn.transform.localPosition;
 
 		//放置VIP标识
 		if (data.vip > 0) {
@@ -75,6 +94,9 @@
 		// CreateTips reads data and index, so it must run after both are assigned above; the popup
 		// is built once here and then hidden until ShowTips.
 		CreateTips ();
+		// Every widget exists now, so the new box can show its state without waiting for a
+		// separate ChangeName call.
+		ChangeName ();
 		tipsBG.gameObject.SetActive (false);
 		
 	}
@@ -136,31 +158,11 @@
 			tool.gameObject.AddComponent<UIDragScrollView>();
 			tool.Value = data.prizeList[i];
 		}
-		bool isGray = false;
-		string oblectName = "";
-		string btnName = "";
-		//按扭状态判断
-		switch (data.state) {
-		case 0:				//未充值状态
-			oblectName="NoGet"+index+"_"+data.index;
-			// The button text comes from a two-step lookup: the key's value is itself used as a
-			// key.
-			btnName = LanUtil.getValue(LanUtil.getValue(310065));
-			isGray = true;
-			break;
-		case 1:				//充值成功可扭蛋
-			oblectName=data.index.ToString();
-			btnName = LanUtil.getValue(LanUtil.getValue(310146));
-			isGray = true;
-			break;
-		case 2:				//已领取状态
-			oblectName="OkGet";
-			btnName = LanUtil.getValue(LanUtil.getValue(310063));
-			isGray = false;
-			break;
-		}
-		btnGet = UICreate.createButton_State (tipsBG.gameObject, btnName, 0, -75, 112, 54, 22, isGray);
-		btnGet.gameObject.name =oblectName;
+		// Name and text come from the helpers that ChangeBtnState uses too, so a new button and a
+		// refreshed one always agree.
+		bool notClaimed = data.state == 0 || data.state == 1;
+		btnGet = UICreate.createButton_State (tipsBG.gameObject, GetBtnText (), 0, -75, 112, 54, 22, notClaimed);
+		btnGet.gameObject.name =GetBtnObjectName ();
 		btnGet.SetStyleName ("ButtonCheng");
 		btnGet.setDepth (tipsBG.depth + 1);
 		btnGet.onClick = this.GetWritheEggAwardClick;
@@ -169,26 +171,47 @@
 
 	//按扭状态改变
 	void ChangeBtnState(){
-		if (btnGet == null) {
+		string objectName = GetBtnObjectName ();
+		// A state without a button name leaves the button as it is.
+		if (btnGet == null || objectName == "") {
 			return;
 		}
+		btnGet.gameObject.name =objectName;
+		btnGet.setText (GetBtnText ());
+		// Only state 2 greys the button.
+		btnGet.SetBtnGrayAndLabel (data.state == 2, true);
+	}
+
+	//按扭物体名称
+	string GetBtnObjectName(){
+		switch (data.state) {
+		case 0:				//未充值状态
+			return "NoGet"+index+"_"+data.index;
+		case 1:				//充值成功可扭蛋
+			return data.index.ToString();
+		case 2:				//已领取状态
+			return "OkGet";
+		}
+		return "";
+	}
+
+	//按扭文本
+	string GetBtnText(){
+		// The text comes from a two-step lookup: the key's value is itself used as a key.
 		switch (data.state) {
 		case 0:
-			btnGet.gameObject.name ="NoGet"+index+"_"+data.index;
-			btnGet.setText (LanUtil.getValue (LanUtil.getValue (310065)));
-			btnGet.SetBtnGrayAndLabel (false, true);
-			break;
+			return LanUtil.getValue (LanUtil.getValue (310065));
 		case 1:
-			btnGet.gameObject.name =data.index.ToString();
-			btnGet.setText (LanUtil.getValue (LanUtil.getValue (310146)));
-			btnGet.SetBtnGrayAndLabel (false, true);
-			break;
+			return LanUtil.getValue (LanUtil.getValue (310146));
 		case 2:
-			btnGet.gameObject.name ="OkGet";
-			btnGet.setText (LanUtil.getValue (LanUtil.getValue (310063)));
-			btnGet.SetBtnGrayAndLabel (true, true);
-			break;
-		}
+			return LanUtil.getValue (LanUtil.getValue (310063));
+		}
+		return "";
+	}
+
+	//扭蛋次数文本
+	string GetCountText(){
+		return string.Format (LanUtil.getValue (287013), data.totalCount);
 	}
 
 	//状态改变
@@ -196,11 +219,16 @@
 		switch (data.state) {
 		case 0:
 			boxBtn.color=Color.cyan;
+			writheEggCountTxt.text=GetCountText ();
+			writheEggCountTxt.fontSize=countFontSize;
 			redPoint.gameObject.SetActive(false);
 			shake=false;
+			boxBtn.transform.localPosition=boxRestPos;
 			break;
 		case 1:
 			boxBtn.color=Color.white;
+			writheEggCountTxt.text=GetCountText ();
+			writheEggCountTxt.fontSize=countFontSize;
 			redPoint.gameObject.SetActive(true);
 			shake=true;
 			break;
@@ -210,6 +238,7 @@
 			writheEggCountTxt.fontSize=16;					
 			redPoint.gameObject.SetActive(false);				//设置红点隐藏
 			shake=false;
+			boxBtn.transform.localPosition=boxRestPos;			//停止抖动后回到槽位置
 			break;
 		}
 		ChangeBtnState ();
@@ -217,13 +246,12 @@
 	
 	//上下抖动
 	private void Punch(){
-		// iTween.ShakePosition moves the cell by 0.01 on x and y for 0.1 s; Update calls this
-		// every frame while shake is true, so a new shake starts each frame.
-		Hashtable tweenSetting =iTween.Hash();
-				tweenSetting.Add ("x", .01f);
-				tweenSetting.Add ("y", .01f);
-				tweenSetting.Add ("time", 0.1f);
-		iTween.ShakePosition(gameObject,tweenSetting);
+		// Update calls this every frame while shake is true. Each call picks a fresh offset from
+		// the box's rest position, never from where the last frame left it. The count label,
+		// ribbon and red dot are children of the box and move with it.
+		float offsetX = Random.Range (-shakeRange, shakeRange);
+		float offsetY = Random.Range (-shakeRange, shakeRange);
+		boxBtn.transform.position = transform.TransformPoint (boxRestPos) + new Vector3 (offsetX, offsetY, 0f);
 	}
 
 	void Update () {
